The helper that waits for the frog to come down gives up without a sound once its frames run out. A test can then place a mine, bubble or bird on a frog that never fell and pass or fail for the wrong reason. The wait should report a frog that never fell, and each test should fail at that point.

FallBelow runs up to 300 frames and returns as soon as the frog is lower than on the frame before and below y. If that never happens, it just returns, and its own comment says it gives up silently. The test then goes on as if the frog had come down. In the beach ball test, the mine or bubble is placed on a frog that may still be high above the water, and the next check on the frog rising says nothing useful about the helper. Skim, the other wait in the file, already returns done() so its callers can assert on the outcome. FallBelow should work the same way.

I could put an Assert inside FallBelow. But Skim's pattern is that the helper returns whether the wait succeeded and the caller asserts on it. Following that keeps both waits alike, and it lets the beach ball loop pass helper.name, so a failure names the mine or the bubble. I also turn the 300-frame limit into an optional frames parameter with 300 as the default. A caller that expects a longer fall can then ask for more frames without raising the limit for everyone else.

Take y = theme water + Water.Height + 50, and suppose a frog skims at 60 units above the water for all 300 frames. Today the loop ends and the mine is placed 60 units up, so the test runs on a false premise. With the change FallBelow returns false, and Assert.True fails with the mine's name. Now take a frog going from 205 to 198 with y = 200. It still stops there, and FallBelow now returns true, so the passing path does not change.

Both existing calls have to assert on the result. In the shield test, FallBelow(p, float.MaxValue) returns on the first frame the frog is lower than before. If the frog kept climbing for 300 frames, the bird would not be placed just past the top of the arc as the comment claims, so that call gets a message too. I also update the comments that describe the silent give-up and the drop below 50 units.

@@ -104,22 +104,24 @@
 		p.Run("release btn_jetpack");
 	}
 
-	/// <summary>Runs frames until the frog falls below that height.</summary>
-	static void FallBelow(Play p, float y)
+	/// <summary>Runs frames until the frog falls below that height; false if it has not within the frames given.</summary>
+	static bool FallBelow(Play p, float y, int frames = 300)
 	{
 		// The loop stops on the first frame in which the frog is both lower than on the frame
 		// before and below y. For example, with y = 200, a frog going from 210 to 205 keeps the
-		// loop running, and a frog going from 205 to 198 stops it. After 300 frames the method
-		// gives up silently.
-		for (int i = 0; i < 300; i++)
+		// loop running, and a frog going from 205 to 198 stops it. After the given number of
+		// frames (300 unless the caller asks for more) it returns false, like Skim when the time
+		// runs out, so the caller's Assert fails there rather than at a later check.
+		for (int i = 0; i < frames; i++)
 		{
 			float before = Frog.transform.position.y;
 			p.Host.RunFrames(1);
 			if (Frog.transform.position.y < Math.Min(before, y))
 			{
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>How far the frog gets in a few frames.</summary>
@@ -174,10 +176,10 @@
 		// they ride the water: each is put where the falling frog comes down to it
 		foreach (var helper in new[] { theme.OnWaterHelperIngameObjectList_mines[0], theme.OnWaterHelperIngameObjectList_bubbles[0] })
 		{
-			// For each helper, the frog first drops below 50 units above the water. The helper is
-			// then placed exactly on the frog, and after one frame of contact the frog must rise
+			// For each helper, the frog must first drop below 50 units above the water. The helper
+			// is then placed exactly on the frog, and after one frame of contact the frog must rise
 			// over the next three.
-			FallBelow(p, theme.DynamicWater.transform.position.y + Water.Height + 50);
+			Assert.True(FallBelow(p, theme.DynamicWater.transform.position.y + Water.Height + 50), helper.name);
 			Place(helper);
 			p.Host.RunFrames(1);
 			y = Frog.transform.position.y;
@@ -249,7 +251,7 @@
 		Assert.True(Progress(p) < shielded * 0.9f);
 		Assert.Equal(2, PlayerPrefs.GetInt("FS_userparam_gc_kill_birds", 0));
 		// just past the top of its arc, a bird slows the frog's fall and does not turn it upward
-		FallBelow(p, float.MaxValue);
+		Assert.True(FallBelow(p, float.MaxValue), "the frog did not start to fall");
 		Place(birds[2]);
 		p.Host.RunFrames(1);
 		float y = Frog.transform.position.y;
